Removing the checked duplicate rows from the duplicates screen is not all-or-nothing. Each checked row is deleted separately. If one delete fails partway through, the rows before it are already gone from the StockTake table. The error then escapes the button handler, so the grid still lists rows that no longer exist and the user is not told what happened. Removing a set of checked duplicates should either remove all of them or none. On failure, the user should get a clear message, and the grid should still match the database.

Today `btnRemoveSelected_Click` asks for confirmation and then checks that at least one row is ticked. It then walks the row handles from `gvCountSheet.GetSelectedRows()`. For each handle it reads the `colID` value and remembers the row object in `SelectedST`. Still inside the loop, it opens a fresh `STDataContext` and runs `DELETE FROM StockTake where ID = {0}` for that ID. Only after the loop are the remembered objects taken out of `ST`, and the binding is reset so the grid shows the shorter list.

The weakness is the per-row context. Every DELETE commits on its own, and nothing ties them together. If the third of five deletes throws, for example on a lock timeout or a lost connection, the first two rows are already gone. The exception leaves the handler before the `ST.Remove` loop and before `ResetBindings`. So the grid keeps showing the two deleted rows next to the ones that failed. The user gets no message from this form, only whatever the application does with an unhandled exception. The database and the grid then disagree, and the user has no way to tell which checked rows were actually removed.

The example makes this concrete. Say the user checks rows with IDs 101, 102 and 103, and the DELETE for 102 fails. Under the present lines, 101 is deleted and committed. The exception propagates, `ST` still holds all three objects, and the grid still shows 101, 102 and 103. Under the new lines, all three DELETEs run inside one transaction on one connection. The failure on 102 means the transaction is never committed, so 101 comes back as well. The user sees a message saying nothing was removed, and the grid shows the three rows, which matches the table. In the normal case, where all three DELETEs succeed, the transaction commits. `ST` loses the three objects and the grid refreshes exactly as it does now.

I considered folding the IDs into one `DELETE ... WHERE ID IN ({0},{1},...)` statement. That would also be atomic without touching transactions. However, the number of parameters per command is capped by the server. A large duplicate set would then need splitting into several commands, which brings the partial-delete problem back. One transaction around the existing single-ID statement keeps the SQL text and the `{0}` parameter passing exactly as they are. It also works for any number of checked rows.

The work splits cleanly into two phases. The loop keeps reading row handles, but it now only collects IDs into a local list alongside `SelectedST`. Nothing is deleted while handles are still being read, which also keeps the existing reasoning about handle validity true. A new private method then takes that list, opens one `STDataContext`, and opens its `Connection` if it is not already open. It begins a transaction, assigns it to `db.Transaction` so that `ExecuteCommand` enlists in it, and runs the deletes. Then it commits. On any exception it shows an error with the exception text and returns false. The handler returns straight away in that case, so `ST` and the grid are left untouched. I do not call `Rollback` explicitly inside the catch. If `Commit` itself is what failed, a rollback on a dead transaction can throw a second time. Disposing an uncommitted transaction rolls it back anyway. When the context owns its connection, which is probably the case for the parameterless `STDataContext` constructor, disposing the context closes the connection it opened.

The new method needs `DbTransaction` and `ConnectionState`, so `System.Data` and `System.Data.Common` become imports. `Connection`, `Transaction` and `ExecuteCommand` all belong to the LINQ to SQL data context that `STDataContext` already derives from, since the file already calls `ExecuteCommand` on it.

Some things do not change. The confirmation text, the "No items selected!" error and the order of those two prompts all stay. So do the public `StocktakeMasterID` and `StocktakePeriod` fields and Find Duplicates. Callers that create the form with an object initializer compile and behave as before. The file header comment describes the delete as per-row, so it has to say that the delete is now one all-or-nothing step. The loop comment about per-row contexts goes away with the code it describes. The comment above the `ST.Remove` loop is reworded so that it still holds.

There are a few edge cases. A single checked row works as before, just inside a one-statement transaction. If an ID no longer exists, for example because another user deleted it, the DELETE affects zero rows without an error. The object is still dropped from `ST`, which is what happens today too. If the connection cannot even be opened, that exception is raised before the transaction begins. Outside the try, it would propagate as it does now. I move the `Open` call inside the try so that it produces the same message and the same no-change outcome.

A test should pin two things. First, after a successful removal of several checked duplicates, every one of those IDs is gone from the StockTake table and the grid row count drops by the number checked. Second, when one of the deletes fails, none of the checked IDs is missing from the table, the grid still lists them all, and an error message is shown instead of an exception escaping the click handler. The existing duplicate tests that open the form with a master ID and period "P1" are the natural place to add these.

@@ -2,11 +2,14 @@
  * Shows the stocktake duplicate records returned by Stocktake.GetSTDuplicates for the master ID
  * and period the caller sets, and lets the user delete checked rows. Find Duplicates replaces the
  * list ST and binds it to the grid. Remove Selected, after a Yes confirmation, deletes each
- * checked row from the StockTake table by its ID, then removes the same objects from ST and
- * refreshes the grid without querying again.
+ * checked row from the StockTake table by its ID inside one transaction, then removes the same
+ * objects from ST and refreshes the grid without querying again. If any delete fails, nothing is
+ * deleted, the user is told, and ST and the grid stay as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -50,6 +53,7 @@
             if (result == DialogResult.Yes)
             {
                 SelectedST = new List<Stocktake.StocktakeAnalysis>();
+                List<int> SelectedIDs = new List<int>();
                 if (gvCountSheet.SelectedRowsCount == 0)
                 {
                     XtraMessageBox.Show("No items selected! Please select items with check box.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -61,19 +65,15 @@
                     for (int i = 0; i < SelectedItemList.Length; i++)
                     {
                         int rowindex = SelectedItemList[i];
-                        int ID = (int)gvCountSheet.GetRowCellValue(rowindex, colID);
+                        SelectedIDs.Add((int)gvCountSheet.GetRowCellValue(rowindex, colID));
                         SelectedST.Add((Stocktake.StocktakeAnalysis)gvCountSheet.GetRow(rowindex));
-
-                        // Each row gets its own context and its own DELETE, with ID passed as the
-                        // {0} parameter.
-                        using (STDataContext db = new STDataContext())
-                        {
-                            db.ExecuteCommand("DELETE FROM StockTake where ID = {0}", ID);
-                        }
-
                     }
-                    // Rows leave ST only after the loop, so the row handles read above stay valid
-                    // while it runs.
+                    // All checked rows are deleted together; if any delete fails none of them is,
+                    // and the grid keeps showing every row.
+                    if (!DeleteStocktakeRows(SelectedIDs))
+                        return;
+                    // Rows leave ST only after every handle has been read and the deletes have
+                    // committed, so the row handles read above stay valid while the loop runs.
                     foreach (Stocktake.StocktakeAnalysis item in SelectedST)
                         ST.Remove(item);
                     // List<T> sends no change notices, so the binding is reset to make the grid
@@ -84,5 +84,36 @@
             }
                
         }
+
+        /// <summary>
+        /// Deletes the given StockTake IDs in one transaction, each with ID passed as the {0}
+        /// parameter. Returns false, after telling the user, if anything fails; nothing is deleted
+        /// in that case.
+        /// </summary>
+        private bool DeleteStocktakeRows(List<int> IDs)
+        {
+            using (STDataContext db = new STDataContext())
+            {
+                try
+                {
+                    if (db.Connection.State != ConnectionState.Open)
+                        db.Connection.Open();
+                    // Disposing the transaction without a commit rolls every delete back.
+                    using (DbTransaction tran = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = tran;
+                        foreach (int ID in IDs)
+                            db.ExecuteCommand("DELETE FROM StockTake where ID = {0}", ID);
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("Selected items could not be removed. No items were removed.\n" + ex.Message, "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
